A field built from explicit values is only partly usable as an IField. Asking it whether it applies to a market throws a "not implemented" exception, and so does sorting a list of such fields. Its category name is kept, yet GetCategoryNames answers null.

Make these members work. The market check should succeed only when the field covers every market asked for, and fail when none is named. Artificial fields should sort among themselves by mnemonic, then reference, and reject other objects as bad arguments. GetCategoryNames should report the given name, staying null without one. Other list getters keep returning null.

Three members of this class do not do what their signatures promise. IsMarketValid and CompareTo both consist of a single throw of a plain Exception saying the method or operation is not implemented. GetCategoryNames returns null unconditionally, and the comment on the category property admits that this happens even when a name was given. In all three cases the constructor has already received what an answer needs, so the gap is in the members and not in the data.

This matters because the class stands in for a regular field. The Field class builds an ArtificialField from a reference, a mnemonic and a category name and keeps it as its inner IField. Code holding an IField probably has no idea which implementation is behind it, so a market check that works for one field and throws for the next is an unpleasant surprise, and a null category list quietly drops information the creator supplied.

For the market check I use the existing MarketApplicability property and not the raw stored int. That property is what callers already see as the field's mask, and it carries only the low 16 bits of the stored value. If the check looked at the wider int, the two members could disagree about the same field. Going through the property keeps one definition of what the field applies to.

The next decision is what a mask with several bits means when passed in. Either any overlap is enough, or every requested bit must be present. I choose the second: if someone asks whether a field is valid for two markets, answering yes when it covers only one would be misleading. For a single market, which is probably the common question, both readings give the same result. This does assume that the enum's members combine as bits, which its name strongly suggests but which is still worth confirming.

A mask of zero needs its own branch. The plain comparison of the masked value with the requested one holds trivially for zero, so without a guard every field would claim to be valid for no market at all. I return false there, because a request naming no market has nothing to confirm.

Take a field whose applicability is 5. Today IsMarketValid throws whatever is passed. With the new body a request for 1 gives 1 after masking, equals the request and returns true. A request for 3 also gives 1 after masking, differs from 3 and returns false, since the bit worth 2 is missing. A request for 0 stops at the guard and returns false. A field whose applicability is 0 returns false for every request.

For ordering, the mnemonic is the natural first key, since it is the name people read a field by. I compare it ordinally, so the order does not shift with the culture of the machine and upper and lower case stay distinct. CompareOrdinal also copes with a null mnemonic on either side. When mnemonics tie, the reference decides, so two fields sharing a name but not a number still have a fixed order. Only when both match does the comparison return zero.

With values: a field "ASK" with reference 10 against "BID" with reference 5 throws today; under the new body it gives a negative number, because the mnemonic settles it and the references are never looked at. "BID" with 5 against "BID" with 9 is also negative, this time from the reference. "bid" against "BID" is positive, since lower case letters come after upper case ones ordinally.

Comparing with null returns 1, which is the usual convention for IComparable and puts nulls first in a sort. Any other type gets an ArgumentException naming the obj parameter. Somebody catching the plain Exception still catches it, because ArgumentException derives from it, but the message now says what is wrong instead of claiming that nothing is implemented.

I considered accepting any IField in the comparison. The trouble is symmetry: a loaded field has its own ordering, and if that differs from mine, a mixed sort could get contradictory answers depending on which side is asked. Limiting it to artificial fields gives a consistent order I can vouch for. One consequence should be checked in Field: if it forwards its own comparison with another wrapper as the argument, that call still fails, only with the clearer exception.

For categories, GetCategoryNames returns a one-element array when a name was given. With "Pricing" as the category name, the result goes from null to an array holding "Pricing". When the name is null or empty I keep returning null and do not switch to an empty array, because the present comments tell callers to test for null, and code following that advice keeps working. Each call builds a new array, so a caller that modifies its copy cannot affect the field.

GetCategoryIds stays null. The constructor takes a name and no identifier, so any number I returned would be invented. The same reasoning keeps the remaining list getters as they are: there is nothing behind them to report. The result is a small asymmetry, names without ids, and I would rather spell it out in the comments than hide it. Code that walks ids and names in parallel should be checked for assuming both are present together.

Several comments become false and have to move with the behaviour. The note at the top of the file says the list getters return null, the class summary says there are no categories, the constructor summary says GetCategoryNames still returns null, and the comments on CategoryName and GetCategoryIds repeat the claim. I correct each one. I also add no private fields, since instances are serializable with the fields they have and everything new can be computed from those on demand.

Tests should pin the market check for a single covered market, a partly covered pair, a fully covered pair and zero. For ordering they should cover different mnemonics, equal mnemonics with different references, full equality, null and a foreign object such as a string, and confirm that swapping the two operands flips the sign. For categories they should cover a given name, an empty one and a null one, check that two calls return separate arrays, and assert that GetCategoryIds is still null.

@@ -1,8 +1,10 @@
 /*
  * Implements IField entirely from constructor arguments held in private fields. Two values are
  * derived: IsBulkData comes from the data type, and two mnemonics force their VWAP flag on. The
- * list getters return null and FunctionalApplicability is always None. The Serializable attribute
- * lets instances go through .NET serialization with all these fields.
+ * category name is also served as a one-element list; the other list getters return null, and
+ * FunctionalApplicability is always None. Market checks test the applicability mask, and instances
+ * sort among themselves by mnemonic and then by reference. The Serializable attribute lets
+ * instances go through .NET serialization with all these fields.
  */
 using System;
 using System.ComponentModel;
@@ -12,8 +14,12 @@
 {
     /// <summary>
     /// An IField filled from explicit values rather than from a loaded field list, so it has no
-    /// categories, overrides or obsolete names.
+    /// category ids, overrides or obsolete names. At most one category is known, by name only.
     /// </summary>
+    /// <remarks>
+    /// Comparison is defined between artificial fields only. Fields from a loaded list may follow
+    /// an ordering of their own, so they are rejected instead of being mixed in.
+    /// </remarks>
     [Serializable]
     internal class ArtificialField : IField, IComparable
     {
@@ -41,8 +47,9 @@
         /// <summary>
         /// The parameter order differs from the field order: isHistorical comes before isRealtime,
         /// and isBidAskFiltered feeds _isBidAskOnlyFiltered. With this many adjacent bools, named
-        /// arguments guard against swapped flags. categoryName is kept, but GetCategoryNames still
-        /// returns null.
+        /// arguments guard against swapped flags. categoryName may be null or empty when the field
+        /// belongs to no category; otherwise it is reported by both CategoryName and
+        /// GetCategoryNames.
         /// </summary>
         public ArtificialField(
             int reference,
@@ -141,8 +148,8 @@
         }
 
         /// <summary>
-        /// The category is available only as this name; GetCategoryIds and GetCategoryNames return
-        /// null even when a name was given.
+        /// The category name exactly as it was passed in. GetCategoryNames offers the same name as
+        /// a list, while GetCategoryIds returns null even when a name was given.
         /// </summary>
         public string CategoryName
         {
@@ -150,39 +157,51 @@
         }
 
         /// <summary>
-        /// This and the other list getters return null, not empty arrays, so callers must check for
-        /// null.
+        /// The constructor takes a category name but no id, so there is never an id to report. Like
+        /// the other list getters without data, this returns null and not an empty array, so callers
+        /// must check for null.
         /// </summary>
         public short[] GetCategoryIds()
         {
             return null;
         }
 
+        /// <summary>
+        /// Returns the category name as a one-element array, or null when no name was given.
+        /// </summary>
+        /// <remarks>
+        /// Every call builds a new array, so callers may change the one they receive.
+        /// </remarks>
         public string[] GetCategoryNames()
         {
+            if (string.IsNullOrEmpty(_categoryName))
+            {
+                return null;
+            }
+
+            return new string[] { _categoryName };
+        }
+
+        public string Description
+        {
+            get { return _description; }
+        }
+
+        public string ExtendedDescription
+        {
+            get { return _extendedDescription; }
+        }
+
+        public IField[] GetOverrides()
+        {
             return null;
         }
 
-        public string Description
-        {
-            get { return _description; }
-        }
-
-        public string ExtendedDescription
-        {
-            get { return _extendedDescription; }
-        }
-
-        public IField[] GetOverrides()
+        public string[] GetObsoleteMnemonics()
         {
             return null;
         }
 
-        public string[] GetObsoleteMnemonics()
-        {
-            return null;
-        }
-
         public bool IsHeader
         {
             get { return _isHeader; }
@@ -262,16 +281,58 @@
             get { return _isMarketDefinedVWAP; }
         }
 
+        /// <summary>
+        /// True when the field applies to every market named in the mask. A mask that names no
+        /// market is never valid.
+        /// </summary>
+        /// <remarks>
+        /// The test uses MarketApplicability, so it sees the same low 16 bits that callers see.
+        /// Example: with an applicability of 5, a request for 1 or 5 is valid, but a request for 3
+        /// is not, because the bit worth 2 is missing.
+        /// </remarks>
         public bool IsMarketValid(FieldMarketApplicabilityMask market)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Without this check an empty request would match every field.
+            if (market == 0)
+            {
+                return false;
+            }
+
+            return (MarketApplicability & market) == market;
         }
 
         #region IComparable Members
 
+        /// <summary>
+        /// Orders artificial fields by mnemonic and, for equal mnemonics, by reference.
+        /// </summary>
+        /// <remarks>
+        /// The mnemonic comparison is ordinal and case-sensitive, so the order does not depend on
+        /// the current culture. Null sorts before every field. Any other object, including another
+        /// kind of IField, causes an ArgumentException.
+        /// </remarks>
         public int CompareTo(object obj)
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            ArtificialField other = obj as ArtificialField;
+            if (other == null)
+            {
+                throw new ArgumentException(
+                    "An ArtificialField can only be compared with another ArtificialField.",
+                    "obj");
+            }
+
+            int result = string.CompareOrdinal(_mnemonic, other._mnemonic);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return _reference.CompareTo(other._reference);
         }
 
         #endregion
